The selector tests only ever make one choice per screen and continue. Nothing checks what happens when a player changes their mind before continuing. Only the last pick should stay highlighted and be stored: a second character, car or team replaces the first, and a locked circuit must not undo a valid circuit choice. The loading screen should then dress the car and driver with that last pick. These are the paths a real player takes, so they need their own cases next to the single-choice ones.

Most selector cases in this suite follow the same shape: load the screen, click one item, check its highlight, continue, and read the stored index from the controller. The character screen is checked this way with perso3, the car screen with car2, the circuit screen with circuit1, and the team screen with perso3. The one place where a second click happens is the circuit test, where circuit2 is clicked first and ignored because it is locked. Even there, the locked click comes before any valid choice, so it never has anything to undo.

The gap is that these screens are selectors. Their whole job is to let the player move a marker around before committing, and no case moves the marker. A bug that leaves the old item enlarged, keeps the first index, or keeps the first texture would pass every test here. The comment in the character test says the others "stay at 1". That covers items that were never picked. It says nothing about an item that was picked and then left.

So I want one "change of mind" case per selector, written in the suite's own vocabulary. On the character screen the sequence is load start, continue into persoSelector, click perso3, then click perso1. perso1 should be at 1.25 and perso3 back at 1. After continuing, getnumPersoEscollit should be 0, following the click-index-minus-one rule the existing comment states: perso3 gives 2, so perso1 gives 0. The level should still move on to cocheSelector.

On the car screen I click car2 and then car1. The renderer on car should show the texture cotxe1, mirroring the cotxe2 name the existing case expects. Continuing should store 0 instead of 1 and still load circuitSelector.

The circuit case is the most useful of these, because it tests the reverse order of the existing one. If circuit1 is clicked first and the locked circuit2 second, the locked click must not shrink circuit1 or reset numCircuit. The expected values are therefore circuit1 at 1.25, circuit2 at 1, and numCircuit at 1. Continuing should still load circuit_1 with getcircuitEscollit equal to 1. This assumes circuit2 is locked with no saved time, the same assumption the existing circuit test already makes. If the winning-result test leaks its saved time into later tests, both cases share the problem, so the new one adds no new fragility.

The team screen uses sprite names, not scales. After perso3 and then perso1, the four sprites should read perso1_on, perso2, perso3, perso4, and getTexturaEscollida should go back to 0. This is close to the load-time state the existing case checks, but it is reached by two clicks. That separates "the first team is marked on load" from "the marker follows the last click".

Finally, the loading screen is where the choices become visible in the race. The existing loading case walks the whole flow with perso3 and car2 and checks the carroceria and cos textures. A sibling that clicks perso3 then perso1 and car2 then car1 along the same path should end with cotxe1 on carroceria and perso1 on cos. This is the end-to-end proof that the last pick, not the first, is what the loader reads.

Two of these cases compare the scales of two items at once. Writing Obj(name).transform.localScale.x twice per assertion gets noisy, and a pair of separate Assert.Equal calls also reports less clearly when only one side is wrong. I will add a small instance helper that maps a list of object names to their localScale.x values. Each scale check then becomes a single Assert.Equal against an array such as { 1.25f, 1f }. I make it an instance method, not static, so it can call Obj however the base class defines it. It uses only Select and ToArray from System.Linq, which is already imported. The existing assertions stay exactly as they are. This is purely additive, and no current check is loosened or rewritten.

I considered folding the second click into the existing tests instead of adding new ones. That would have meant replacing assertions like "getnumPersoEscollit is 2" with different values, which weakens what the single-choice cases pin down. Separate Facts keep both paths covered and fail independently. I also considered covering the back button after a change of mind, for example going from cocheSelector back to persoSelector and checking whether perso1 is still highlighted. Whether a selection survives a scene reload is not something any current test or comment commits to, so I leave it out rather than invent the behaviour.

Some edge values are worth spelling out. For the character flow, under the existing single click on perso3 the stored index is 2. Under the new sequence perso3 then perso1, a correct implementation stores 0 and leaves perso3's scale at 1. One that only ever grows the clicked item would leave perso3 at 1.25 and fail the array comparison as { 1.25f, 1.25f }. For the circuit flow, a selector that resets numCircuit on any click, locked or not, would pass today's test, because numCircuit already starts at 1. It fails the new one only if it also shrinks circuit1, which the scale pair catches.

Float comparisons use exact equality, as the existing selector tests already do with 1.25f and 1f. These are assigned constants, not computed values, so no tolerance is needed. Each new Fact lives directly after the single-choice case it extends, so a reader finds the two paths side by side. The names follow the existing Catalan pattern of screen, underscore, behaviour.

@@ -6,6 +6,11 @@
 public class GermansTests : Joc
 {
     private static MenuController Controller { get { return Comp<MenuController>("Controller"); } }
+
+    private float[] EscalesX(params string[] noms)
+    {
+        return noms.Select(n => Obj(n).transform.localScale.x).ToArray();
+    }
 
     [Fact]
     public void Estadi_ModulsDeFilesAmbForatsIBonus()
@@ -87,12 +92,35 @@
     }
 
     [Fact]
+    public void Pilots_CanviarDeTriaMouLaMarca()
+    {
+        Ordres("load start", "click continuar_pantalla", "click perso3", "click perso1");
+        // Only the last choice stays enlarged: perso3 shrinks back to 1 once perso1 is clicked.
+        Assert.Equal(new[] { 1.25f, 1f }, EscalesX("perso1", "perso3"));
+        Ordres("click continuar_pantalla");
+        // The last click is the one stored: perso1 gives 0.
+        Assert.Equal(0, Controller.getnumPersoEscollit());
+        Assert.Equal("cocheSelector", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void Cotxe_MostraLaTexturaIContinuarLaGuarda()
     {
         Ordres("load cocheSelector", "click car2");
         Assert.Equal("cotxe2", Comp<Renderer>("car").material.mainTexture.name);
         Ordres("click continuar_pantalla");
         Assert.Equal(1, Controller.getnumCarEscollit());
+        Assert.Equal("circuitSelector", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Cotxe_CanviarDeTriaCanviaLaTextura()
+    {
+        Ordres("load cocheSelector", "click car2", "click car1");
+        // The car shows the texture of the last click, not the first.
+        Assert.Equal("cotxe1", Comp<Renderer>("car").material.mainTexture.name);
+        Ordres("click continuar_pantalla");
+        Assert.Equal(0, Controller.getnumCarEscollit());
         Assert.Equal("circuitSelector", Application.loadedLevelName);
     }
 
@@ -111,12 +139,34 @@
     }
 
     [Fact]
+    public void Circuits_UnBloquejatNoDesfaLaTria()
+    {
+        Ordres("load circuitSelector", "click circuit1", "click circuit2");
+        // Clicking the locked circuit2 after circuit1 leaves circuit1 chosen and enlarged.
+        Assert.Equal(new[] { 1.25f, 1f }, EscalesX("circuit1", "circuit2"));
+        Assert.Equal(1, Comp<circuitSelector>("circuitSelector").numCircuit);
+        Ordres("click continuar_pantalla");
+        Assert.Equal("circuit_1", Application.loadedLevelName);
+        Assert.Equal(1, Controller.getcircuitEscollit());
+    }
+
+    [Fact]
     public void Carrega_PosaLesTexturesEscollides()
     {
         Ordres("load start", "click continuar_pantalla", "click perso3", "click continuar_pantalla", "click car2", "click continuar_pantalla",
             "click circuit1", "click continuar_pantalla", "call loaderGestor agafarTextures");
         Assert.Equal("cotxe2", Comp<Renderer>("carroceria").material.mainTexture.name);
         Assert.Equal("perso3", Comp<Renderer>("cos").material.mainTexture.name);
+    }
+
+    [Fact]
+    public void Carrega_PosaLaDarreraTria()
+    {
+        // Changing the character and the car before continuing: the loader uses the last pick of each.
+        Ordres("load start", "click continuar_pantalla", "click perso3", "click perso1", "click continuar_pantalla", "click car2", "click car1",
+            "click continuar_pantalla", "click circuit1", "click continuar_pantalla", "call loaderGestor agafarTextures");
+        Assert.Equal("cotxe1", Comp<Renderer>("carroceria").material.mainTexture.name);
+        Assert.Equal("perso1", Comp<Renderer>("cos").material.mainTexture.name);
     }
 
     [Fact]
@@ -182,6 +232,15 @@
     }
 
     [Fact]
+    public void Equips_CanviarDeTriaMouLaMarca()
+    {
+        Ordres("load SelecEquipGestor", "click perso3", "click perso1");
+        // The mark follows the last click, and the stored texture goes back to 0.
+        Assert.Equal(new[] { "perso1_on", "perso2", "perso3", "perso4" }, Enumerable.Range(1, 4).Select(i => Sprite("perso" + i)));
+        Assert.Equal(0, Main.getTexturaEscollida());
+    }
+
+    [Fact]
     public void Ajustos_FonsAEscalaICarregant()
     {
         Ordres("load start");
